An amendment to a truck load inventory can only be filled in one raw value at a time. To add or drop a line item, a screen has to read the whole unsaved list, change it and store it again. The start and end dates are stored separately, so nothing notices an end before its start. The action should offer adding items, removing items and setting the period as whole steps, refusing a reversed period. Existing properties and stored data must keep working as they do.

The action is a thin layer over stored values: as its header comment says, each property reads and writes its own string key. That suits saving, but not a user building an amendment bit by bit. The only way to change the line items is to assign a complete list to UnsavedAmendItems, so every screen that adds or drops one item has to do the read, change and store itself. Forgetting the last step is easy, and whether an in-place change to the returned list would survive depends on how the action data holds it, which callers should not need to know.

The dates have a similar gap. AmendStartDate and AmendEndDate are independent setters, and neither looks at the other. With a start of 10 March and an end of 3 March, both assignments go through and the action holds a reversed period. The trucks service treats DateTime.MinValue in either date as a special case, but that says nothing about order. With SetAmendPeriod the same pair raises an ArgumentException before either value is written, so a period set earlier stays whole. A period of 10 March to 10 March is accepted, since amending a single day is reasonable.

I could put the order check in the two setters, but that would be wrong: a caller moving a period has to assign one date first, and the pair may be briefly reversed between the two assignments. Existing callers may also assign them in either order. A method that takes both dates is the first point where the comparison means anything, so the setters stay as they are. I also leave DateTime.MinValue alone in the new method, because the service already decides what an unset date means.

For the items I want two operations, one that appends and one that removes by condition. Both work on a copy of the current list and assign the result through UnsavedAmendItems, so the storage key and the stored type do not change. The copy matters: if the sequence being added fails halfway, or the condition throws, the list held by the action has not been touched. Removal takes a predicate and not an item instance, because an item read back from stored data is probably a different object from the one the screen holds, and a reference comparison would then silently match nothing.

An amendment that has just been started probably has no list stored yet, and reading it then likely gives null. The copy helper treats that as an empty list, so adding one item to a fresh action stores a list of one. With two items stored, adding a third stores three, the new one last. Removing with a condition that matches one of those three stores the other two and returns 1; a condition that matches none returns 0 and writes nothing. The property itself still returns whatever it returned before, since the service filters that list when it saves.

A test should pin the order after two successive additions, the first addition on a new action, and both removal results, including that a removal matching nothing leaves the list alone. For the period it should cover a valid range, equal dates, and a reversed range after a valid one, checking that the earlier dates are still there. The header comment describes how the action is filled, so it has to mention the new steps too.

@@ -1,6 +1,7 @@
 /*
  * Holds a truck load inventory amendment in the action data: start and end dates, a reason and a
- * list of unsaved line items, each property reading and writing its own string key. Saving passes
+ * list of unsaved line items, each property reading and writing its own string key. The period can
+ * also be set as a whole, and line items added or removed without replacing the list by hand. Saving passes
  * the whole action to the resolved trucks service. Both constructors resolve that service and set
  * PreferImmediateSync.
  */
@@ -46,6 +47,19 @@
         await service.SaveAmendTruckInventoryActionAsync(this);
     }
 
+    /// <summary>
+    /// Sets both dates together. A period that ends before it starts is refused and leaves the
+    /// stored dates as they were; the single date properties do not check the order.
+    /// </summary>
+    public void SetAmendPeriod(DateTime startDate, DateTime endDate) {
+        if (endDate < startDate) {
+            throw new ArgumentException("The amendment cannot end before it starts.", nameof(endDate));
+        }
+
+        AmendStartDate = startDate;
+        AmendEndDate = endDate;
+    }
+
     public DateTime AmendStartDate { get => GetActionData<DateTime>(AmendStartDateKey); set => SetActionData(AmendStartDateKey, value); }
     public DateTime AmendEndDate { get => GetActionData<DateTime>(AmendEndDateKey); set => SetActionData(AmendEndDateKey, value); }
 
@@ -55,4 +69,28 @@
     }
 
     public string AmendReason { get => GetActionData<string>(AmendReasonKey); set => SetActionData(AmendReasonKey, value); }
+
+    /// <summary>
+    /// Stores the given items after the ones already waiting to be saved.
+    /// </summary>
+    public void AddUnsavedAmendItems(IEnumerable<TruckLoadInventoryLineItem> items) {
+        var amendItems = CopyUnsavedAmendItems();
+        amendItems.AddRange(items);
+        UnsavedAmendItems = amendItems;
+    }
+
+    /// <summary>
+    /// Drops every unsaved item that matches and returns how many were dropped.
+    /// </summary>
+    public int RemoveUnsavedAmendItems(Predicate<TruckLoadInventoryLineItem> match) {
+        var amendItems = CopyUnsavedAmendItems();
+        var removedCount = amendItems.RemoveAll(match);
+        if (removedCount > 0) {
+            UnsavedAmendItems = amendItems;
+        }
+        return removedCount;
+    }
+
+    private List<TruckLoadInventoryLineItem> CopyUnsavedAmendItems() =>
+        new List<TruckLoadInventoryLineItem>(UnsavedAmendItems ?? new List<TruckLoadInventoryLineItem>());
 }
